The field row can only change through its timed slides. Placing a card from the hand always tweens it over the card-move wait, and reloading a full row always slides every slot over the reload wait, with IsActive true the whole time. Any flow that needs the board brought up to date at once has to wait several frames per card, for example when catching up on a rally or skipping ahead. Both operations should take an option to finish immediately, with the same end state as the animated path. Existing calls must keep their animation.

The class keeps a row of card yards and two coroutine-driven operations on it. Hand2FieldCard starts Hand2FieldCardMove. That coroutine picks the target yard at putCount, or the last yard when the row is full, and copies the hand card into it. It then puts the field card at the hand card's world position and tweens its local position to zero with a ParamChange timed by Btl2Main.Wait.CardMoveFrame_wait. After the tween it sets the animator integer, increments putCount, clears isCardMove and calls MoveEndAction. FieldCardReload starts FieldReloadUpdate when the row is full. That coroutine slides every yard by sub_x over CardReload_wait, clears the oldest yard, rotates it to the end of cardYardList, re-parents everything to the fixed anchors, zeroes the positions and decrements putCount.

Both operations yield every frame until their ParamChange stops, and nothing lets a caller avoid that. Anything that wants to apply several plays in a row has to poll IsActive between each placement and each reload and wait out the full timer every time. The end state of either operation does not depend on the tween, though. The move always ends with the card at local zero under its slot. The reload zeroes every yard after re-parenting, so the slide only serves the eye. That makes an immediate mode cheap and safe: skip the tween, keep every bookkeeping step.

I am adding an optional bool parameter, immediate, defaulting to false, to FieldCardReload and Hand2FieldCard, and passing it through to the coroutines. The existing calls take no extra argument, so they compile unchanged and still get the animated behaviour. I considered a public inspector field on the component that turns all animation off instead. But the need is per call: a catch-up sequence may want to snap, while the live play that follows should animate. A flag stored on the component would also have to be reset by whoever set it.

I am keeping the coroutines rather than writing separate synchronous methods. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. If the immediate path never reaches a yield, the whole body, including the putCount change and MoveEndAction, runs before Hand2FieldCard or FieldCardReload returns. That means one code path for the bookkeeping, so the animated and immediate versions cannot drift apart in what they do to putCount, the yard list or the animator.

In FieldReloadUpdate I wrap the whole slide setup in a check on !immediate: org_parent_pos, sub_x, the ParamChange and the do/while loop. None of those values are used after the loop. isFieldReload is still set at the start and cleared at the end, so the flag stays correct for the animated case. In the immediate case it is true only inside the call. The effect cleanup on cardYardList[0], YardIconSetCardImage(false), the rotation, the re-parenting with zeroed positions and the putCount decrement all stay outside the check and run in both modes. The comment saying the zeroing undoes the slide becomes false when no slide ran, so I reword it to say it undoes the slide when one ran.

In Hand2FieldCardMove the immediate branch sets the card's local position to Vector3.zero directly. The z = 1 nudge exists only so the tween's start and end differ, so it belongs with the tween and moves into the else branch along with ResetTarget, the first UpdateParam and the while loop. The hand-card copy, HoverDepth, AddScore and the world-position assignment stay before the branch. The animator SetInteger, NoneDepth, putCount++, the isCardMove reset and the MoveEndAction call stay after it, so the immediate result matches the animated one. The move_param local is still constructed at the top and simply goes unused in the immediate case. I leave it there to keep the change small.

The comment in Hand2FieldCard says MoveEndAction is stored in a field and read when the coroutine ends, and that stays true. I extend it to say that with immediate the coroutine ends inside the call, so the action runs before Hand2FieldCard returns. A caller that chains the next step inside move_end_action needs to know that the callback may now be reentrant with the call site. I also add a summary to IsActive and to FieldCardReload, and extend the file header, so the new mode and its effect on IsActive are documented where readers look first.

First example: five yards, putCount 5, and FieldCardReload() with no argument. The yards slide toward slot 0 over CardReload_wait frames, and IsActive reads true until the rotation finishes and putCount becomes 4. With FieldCardReload(true) the slide is skipped. When the call returns, cardYardList has already rotated, every yard sits at local zero under its anchor, putCount is 4 and IsActive is false. With putCount 3 both forms still return at once without starting anything, because the guard comes before the coroutine starts.

Second example: putCount 2 and Hand2FieldCard for Player1 with immediate true. Yard 2 receives the card, its local position is zero, the animator integer is set to 3, putCount becomes 3, and move_end_action has already run when the call returns. Without the flag the same state is reached only after the CardMoveFrame_wait tween. So an immediate placement followed by an immediate reload in the same frame works. The reload's guard reads the incremented putCount directly, with no waiting on IsActive in between.

One edge case is mixing modes while an animated operation is still running. An immediate call made then would clear isCardMove or isFieldReload while the other coroutine is still moving yards, and it could also act on a putCount that the running coroutine has not yet updated. That overlap already exists today between two animated calls, since neither method refuses to start while IsActive is true. Callers are expected to check IsActive before issuing the next step, so I do not add a guard. The IsActive summary notes that immediate calls leave it false once they return.

Callers that index by putCount keep working. The loop in Btl2GameObject bounded by field.putCount and the GetOldYard calls in Btl2UiEffect read the same list order and count in both modes, because the rotation and the counter updates are unchanged. GetOldYard itself is untouched.

A test should pin down that immediate and animated calls leave identical state: the order of cardYardList, every yard's local position at zero, putCount, and the animator integer of 3 or 4 depending on the player. It should also check that the immediate calls return with IsActive false and with move_end_action already invoked exactly once. Finally, a reload on a row that is not full should do nothing in either mode.

@@ -2,9 +2,10 @@
  * Keeps the row of card slots on the field. cardYardList holds the yards by slot order, and
  * putCount counts the placed cards. Hand2FieldCard slides a card from the hand into the slot at
  * putCount and then increments the count. When every slot is filled, FieldCardReload slides all
- * yards one slot width, moves the first yard to the end, and decrements the count. IsActive is
- * true while either animation runs, and Init must run first to record each yard's original parent
- * as a fixed slot anchor.
+ * yards one slot width, moves the first yard to the end, and decrements the count. Both take an
+ * optional immediate flag that skips the slide and finishes the whole step before the call
+ * returns, with the same end state. IsActive is true while either animation runs, and Init must
+ * run first to record each yard's original parent as a fixed slot anchor.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
     System.Action MoveEndAction;
     //アニメ
     private string CARD_YARD_ANIM_INT = "CardState_int";
+    /// <summary>
+    /// True while a slide or a card move is in progress. Calls made with immediate finish before
+    /// they return and leave this false.
+    /// </summary>
     public bool IsActive {
         get {
             if (isFieldReload) return true;
@@ -52,30 +57,36 @@
         Debug.LogWarning("GetOldYard idx error!" + idx);
         return cardYardList[0];
     }
-    public void FieldCardReload() {
+    /// <summary>
+    /// Slides the full row one slot toward slot 0 and frees the last slot. With immediate, the
+    /// slide is skipped and the row is rotated before this call returns.
+    /// </summary>
+    public void FieldCardReload(bool immediate = false) {
         // Only a full row reloads; with 5 slots, putCount must be at least 5.
         if (putCount < cardYardList.Count) return;
-        StartCoroutine(FieldReloadUpdate());
+        StartCoroutine(FieldReloadUpdate(immediate));
     }
-    IEnumerator FieldReloadUpdate() {
+    IEnumerator FieldReloadUpdate(bool immediate) {
         isFieldReload = true;
-        Vector3 org_parent_pos = cardYardParentList[0].transform.localPosition;
-        // sub_x is the spacing between the first two anchors. With anchors at x 0 and 200 it is
-        // -200, so each yard slides from local 0 to -200, one slot toward slot 0.
-        float sub_x = org_parent_pos.x - cardYardParentList[1].transform.localPosition.x;
-        ParamChange prm = new ParamChange(ParamChange.CalcMode.Timer, Btl2Main.Wait.CardReload_wait, 0f);
-        Vector3 reset_pos = Vector3.zero;
-        prm.ResetTarget(reset_pos);
-        reset_pos.x = sub_x;
-        prm.UpdateParam(reset_pos);
-        do {
-            // Without an argument, UpdateParam only advances toward the end point set earlier.
-            prm.UpdateParam();
-            foreach (CardYard cd_yard in cardYardList) {
-                cd_yard.transform.localPosition = prm.NowParam;
-            }
-            yield return 0;
-        } while (prm.IsActive);
+        if (!immediate) {
+            Vector3 org_parent_pos = cardYardParentList[0].transform.localPosition;
+            // sub_x is the spacing between the first two anchors. With anchors at x 0 and 200 it is
+            // -200, so each yard slides from local 0 to -200, one slot toward slot 0.
+            float sub_x = org_parent_pos.x - cardYardParentList[1].transform.localPosition.x;
+            ParamChange prm = new ParamChange(ParamChange.CalcMode.Timer, Btl2Main.Wait.CardReload_wait, 0f);
+            Vector3 reset_pos = Vector3.zero;
+            prm.ResetTarget(reset_pos);
+            reset_pos.x = sub_x;
+            prm.UpdateParam(reset_pos);
+            do {
+                // Without an argument, UpdateParam only advances toward the end point set earlier.
+                prm.UpdateParam();
+                foreach (CardYard cd_yard in cardYardList) {
+                    cd_yard.transform.localPosition = prm.NowParam;
+                }
+                yield return 0;
+            } while (prm.IsActive);
+        }
         // Effects left on the oldest card are removed before its yard is reused.
         foreach (KotodamaEffect kef in cardYardList[0].GetComponentsInChildren<KotodamaEffect>())
         {
@@ -83,7 +94,7 @@
         }
         cardYardList[0].YardIconSetCardImage(false);
         // Rotates the oldest yard to the end of the list. It is then re-parented to the last
-        // anchor and every yard is zeroed, which undoes the slide.
+        // anchor and every yard is zeroed, which undoes the slide when one ran.
         cardYardList.Add(cardYardList[0]);
         cardYardList.RemoveAt(0);
         for (int idx = 0; idx < cardYardList.Count; idx++) {
@@ -94,12 +105,13 @@
         putCount--;
         isFieldReload = false;
     }
-    public void Hand2FieldCard(Btl2Player player_no, CardYard cd_yard, System.Action<CardYard, bool> touch_action, System.Action move_end_action) {
-        // Stored in a field and read when the coroutine ends, so a later call replaces it.
+    public void Hand2FieldCard(Btl2Player player_no, CardYard cd_yard, System.Action<CardYard, bool> touch_action, System.Action move_end_action, bool immediate = false) {
+        // Stored in a field and read when the coroutine ends, so a later call replaces it. With
+        // immediate the coroutine ends inside this call, so the action runs before it returns.
         MoveEndAction = move_end_action;
-        StartCoroutine(Hand2FieldCardMove(player_no, cd_yard, touch_action));
+        StartCoroutine(Hand2FieldCardMove(player_no, cd_yard, touch_action, immediate));
     }
-    IEnumerator Hand2FieldCardMove(Btl2Player player_no, CardYard cd_yard, System.Action<CardYard, bool> touch_action) {
+    IEnumerator Hand2FieldCardMove(Btl2Player player_no, CardYard cd_yard, System.Action<CardYard, bool> touch_action, bool immediate) {
         isCardMove = true;
         ParamChange move_param = new ParamChange(ParamChange.CalcMode.Timer, Btl2Main.Wait.CardMoveFrame_wait, 0f);
         // When the row is full, the last slot is used.
@@ -116,18 +128,23 @@
         // the target slot.
         move_card.transform.position = cd_yard.transform.position;
 
-        // A start exactly at the local origin is changed to z = 1, so the move's start and end are
-        // not the same point.
-        if(move_card.transform.localPosition.x == 0 && move_card.transform.localPosition.y == 0 && move_card.transform.localPosition.z == 0) {
-            move_card.transform.localPosition = new Vector3(0f, 0f, 1f);
-        }
+        if (immediate) {
+            // The card is placed on its slot at once, where the move would end.
+            move_card.transform.localPosition = Vector3.zero;
+        } else {
+            // A start exactly at the local origin is changed to z = 1, so the move's start and end are
+            // not the same point.
+            if(move_card.transform.localPosition.x == 0 && move_card.transform.localPosition.y == 0 && move_card.transform.localPosition.z == 0) {
+                move_card.transform.localPosition = new Vector3(0f, 0f, 1f);
+            }
 
-        move_param.ResetTarget(move_card.transform.localPosition);
-        move_param.UpdateParam(Vector3.zero);
-        while (move_param.IsActive) {
-            move_param.UpdateParam();
-            move_card.transform.localPosition = move_param.NowParam;
-            yield return 0;
+            move_param.ResetTarget(move_card.transform.localPosition);
+            move_param.UpdateParam(Vector3.zero);
+            while (move_param.IsActive) {
+                move_param.UpdateParam();
+                move_card.transform.localPosition = move_param.NowParam;
+                yield return 0;
+            }
         }
         // Sets the slot's animator state to 3 for Player1 and to 4 for any other player.
         tgt_yard.btlanimCtrl.SetInteger(CARD_YARD_ANIM_INT, player_no == Btl2Player.Player1 ? 3 : 4);
